When hovering or clicking misbehaves in a selectable container, nothing shows what happened. We cannot see which item got a leave or an enter, whether several overlapping items were all entered with the last one left hovered, or why a click did not raise ItemActivated. The click might have had no hovered item, the item might not be clickable, or nobody might be subscribed. I want these decisions traceable through the standard .NET tracing setup under the source name "SelectableElements.SelectableContainer". It must stay silent unless switched on, and event order and results must stay the same.

The container routes mouse input to one child at a time. HandleMouseMove returns early while the pointer is still inside the current hoveredItem. Otherwise it sends that item InternalMouseLeave, clears it, and walks the whole items list. Every item whose HitTest accepts the point gets InternalMouseEnter and becomes hoveredItem in turn. Down, up and click go only to hoveredItem. HandleClick raises ItemActivated only when the hovered item is a ClickableElement and a handler is attached.

Every one of those branches is silent. Several outcomes that look the same from outside have different causes. A click may do nothing because no item was hovered, because the hovered item is not a ClickableElement, or because ItemActivated has no subscribers. A mouse down may be dropped for the same first reason. The overlap case in HandleMouseMove is the subtlest. Its own comment says every hit item receives an enter and the last one wins, but nothing at run time shows that this happened or which item ended up hovered.

I want a trace of the routing decisions, not a change to them. The .NET TraceSource fits this well. It lives in System.Diagnostics, so the file only needs that using added. A TraceSource created by name with no configuration has its switch off, so production runs stay quiet. A developer can switch on "SelectableElements.SelectableContainer" at Verbose in the application configuration and get the full picture. The source name is the one thing users must know, so it goes in the task. I keep it as a private static readonly field so all containers share one source.

I considered Debug.WriteLine because it is the smallest thing to call. It vanishes from release builds, though, and has no levels. The overlap case deserves a Warning while ordinary enter and leave are Verbose, and a successful activation sits between them at Information. Console output is out of the question in a Windows Forms control.

Items need a readable identity in the messages. They are only SelectableItem instances, and I do not know what their ToString gives. So I add a small private static Describe helper that returns the runtime type name plus RuntimeHelpers.GetHashCode, or "(none)" for null. RuntimeHelpers is already in scope through System.Runtime.CompilerServices. The identity hash is stable for the object's lifetime and ignores any overridden GetHashCode. That lets a reader match an enter against the later leave or click of the same object.

In ClearHovered I trace the leave just before InternalMouseLeave, only when there was an item. In HandleMouseMove I trace the leave with the pointer coordinates. Inside the loop I keep a running index and a hit counter, and trace each enter with the item and its index in the list. After the loop, if more than one item was hit, I emit a Warning. It names the hit count and the item that stays hovered, which is the last one hit, as the existing comment says. The comment gets one more sentence explaining why hits are counted. What it already says stays true.

The index is incremented for every item, not just hits, so the logged position is the item's real place in the list. That is what someone needs to find which two items overlap. The hit counter changes nothing about the loop. It does not break at the first hit, every hit still gets its enter in list order, and hoveredItem ends on the last hit exactly as before.

ForwardMouseDown and ForwardMouseUp gain an else branch that traces the button and coordinates when no item is hovered. Today such events are dropped silently. HandleClick gets three distinct messages. An Information line comes just before ItemActivated is raised. A Verbose line says the item is clickable but ItemActivated has no handlers. Another Verbose line says the hovered item is not a ClickableElement. An outer else covers a click with no hovered item. The sender passed to ItemActivated and the point at which it is raised do not change.

Take an example. hoveredItem is null and the pointer moves to (40,12), where items at index 0 and index 2 both pass HitTest. Today the first item gets an enter, then the third, the third becomes hoveredItem, and nothing is recorded. With tracing on, the same two enters happen in the same order. The trace shows two Verbose entering lines for index 0 and index 2, then a Warning that 2 overlapping items were hit and the index-2 item stays hovered. With tracing off, the behaviour is identical and nothing is written.

Second example: the hovered item is a plain SelectableItem that is not a ClickableElement, and the user clicks. Today InternalClick runs, ItemActivated is not raised, and there is no trace of why. Afterwards InternalClick still runs and ItemActivated is still not raised. A Verbose line now states that the item is not a ClickableElement.

On cost, the arguments to TraceEvent are built even when the switch is off. Describe builds one short string. That only happens on transitions and clicks, though. The early return in HandleMouseMove keeps the common case of moving within one item free of any tracing, and a move over empty space finds no hits and writes nothing. The leave and enter paths already call into the items, so one string per transition is acceptable. Reentrancy does not change hoveredItem between the call and the trace, since both read the private field in the same method.

A test should attach a listener to the source, or configure it, at Verbose. It should then check four things. Two overlapping items both receive InternalMouseEnter in list order and the last stays hovered, with one Warning carrying a count of 2. A click on a non-clickable hovered item produces the not-clickable message and no ItemActivated. A click on a ClickableElement with a handler raises the event with that item as sender, exactly as today. With the switch off, the same sequences produce identical item calls and no output.

@@ -5,6 +5,7 @@
  * item. A click on a ClickableElement also raises ItemActivated, with the item as sender.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         internal string displayText;
 
         public event EventHandler ItemActivated;
+
+        // Diagnostics for hover tracking and click routing. The source is off unless it is
+        // switched on by name in the application configuration, so normal runs stay silent.
+        private static readonly TraceSource trace =
+            new TraceSource("SelectableElements.SelectableContainer");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectableContainer()
@@ -42,11 +48,22 @@
             return newValue;
         }
 
+        private static string Describe(SelectableItem item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearHovered(Control owner)
         {
             if (hoveredItem != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ClearHovered: leaving {0}", Describe(hoveredItem));
                 hoveredItem.InternalMouseLeave(owner);
             }
             hoveredItem = null;
@@ -63,18 +80,34 @@
             }
             if (hoveredItem != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HandleMouseMove: ({0},{1}) left {2}", e.X, e.Y, Describe(hoveredItem));
                 hoveredItem.InternalMouseLeave(owner);
             }
             hoveredItem = null;
             // The loop does not stop at the first hit. With overlapping items, each hit one
-            // receives an enter, and the last one hit ends up as hoveredItem.
+            // receives an enter, and the last one hit ends up as hoveredItem. The hits are
+            // counted so that overlaps show up in the trace.
+            int index = 0;
+            int hitCount = 0;
             foreach (SelectableItem link in items)
             {
                 if (link.HitTest(e.X, e.Y))
                 {
+                    hitCount++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "HandleMouseMove: ({0},{1}) entering {2} at index {3}",
+                        e.X, e.Y, Describe(link), index);
                     hoveredItem = link;
                     hoveredItem.InternalMouseEnter(owner);
                 }
+                index++;
+            }
+            if (hitCount > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "HandleMouseMove: ({0},{1}) hit {2} overlapping items; {3} stays hovered",
+                    e.X, e.Y, hitCount, Describe(hoveredItem));
             }
         }
 
@@ -85,6 +118,12 @@
             {
                 hoveredItem.InternalMouseDown(owner, e);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ForwardMouseDown: {0} at ({1},{2}) dropped, no item is hovered",
+                    e.Button, e.X, e.Y);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +132,12 @@
             if (hoveredItem != null)
             {
                 hoveredItem.InternalMouseUp(owner, e);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ForwardMouseUp: {0} at ({1},{2}) dropped, no item is hovered",
+                    e.Button, e.X, e.Y);
             }
         }
 
@@ -106,9 +151,28 @@
                 {
                     if (ItemActivated != null)
                     {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "HandleClick: activating {0}", Describe(hoveredItem));
                         ItemActivated(hoveredItem, new EventArgs());
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "HandleClick: {0} is clickable but ItemActivated has no handlers",
+                            Describe(hoveredItem));
+                    }
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "HandleClick: {0} is not a ClickableElement; ItemActivated is not raised",
+                        Describe(hoveredItem));
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HandleClick: dropped, no item is hovered");
             }
         }
     }
